Pull replay timing breaks when the speed changes mid-run. Slowing down can freeze playback for a long stretch, speeding up releases a burst of frames at once, and a wait already in progress ignores the new speed. Recorded gaps between fetched batches are also lost.

Playback should carry on smoothly from its current position at the new speed, take effect immediately, and keep the recorded spacing across batches, with fetch time counting towards it. Callers also need to pause a pull replay, see that it is paused, and resume from the same point without reconnecting. Each new replay starts unpaused.

The pacing in the pull loop is built on a pair of local values: the recorded second of the first timed frame in a batch, and the wall clock taken just before the frame loop. Each frame is due at its distance from that first frame divided by _speed, measured from wall0. This is sound only while _speed is constant. As soon as it changes, the division is applied to the whole distance already played, so history is rescaled along with the future.

Slowing down shows this most clearly. Suppose a batch starts at speed 2 and ten wall seconds pass, so playback is twenty recorded seconds in. Someone sets 0.5, and the next frame sits 20.5 recorded seconds after the baseline. The present target is 20.5 / 0.5, which is 41 seconds, against ten elapsed, so the loop sleeps for 31 seconds. What the user expects is half a recorded second at half speed, a wait of one second.

Speeding up goes wrong the other way. At speed 1 for ten seconds, then 2, every frame up to twenty recorded seconds has a target of ten seconds or less, so about ten seconds of market data goes out with no wait at all. In both cases Task.Delay is also called once with a fixed duration, so a change made during a long quiet gap does nothing until that gap has run out at the old speed.

The batch boundary is a separate symptom of the same short-lived baseline. Because evt0Secs is null again for every batch, the first timed frame of a batch is always due immediately. If one batch ends at 36000.0 seconds and the next starts at 36004.0, those four seconds vanish. The controller asks for batches of 2000, so a busy day probably crosses many such boundaries, and the replay runs ahead by whatever was recorded between them.

I want one playback clock that lives as long as the replay. It holds a recorded second and the wall tick at which that second was current, and its position advances by elapsed wall time multiplied by _speed. A frame waits for the difference between its own second and the clock, divided by the speed. A change of speed first settles the position reached so far under the old speed, then lets the new one apply from there. In the first example the clock stands at 20, and the frame at 20.5 waits (20.5 - 20) / 0.5, exactly one second.

A smaller fix would be to reset evt0Secs and wall0 whenever _speed differs from the value last seen in the loop. That cures the jump between frames, but it cannot reach a delay already in progress and leaves the batch gap alone. It also gives no natural place for a pause, which is simply a clock that stops advancing. Once the position is an explicit value, pausing and resuming cost a flag and the same settling step, so I add them here rather than bolt them on later.

The wait has to end for three reasons: the time is up, the clock was changed, or the token was cancelled. SemaphoreSlim.WaitAsync with a timeout and a token covers all three without leaving stray timers behind, which racing a Task.Delay against a completion source would do. After any wake the loop recomputes the remaining delay. A change that lands when nobody is waiting leaves one extra permit, which costs a single needless recomputation later and nothing more. Cancellation still surfaces as an exception from the wait, as it does from Task.Delay today.

Take a frame ten recorded seconds ahead at speed 1, with the speed doubled two seconds into the wait. Today it still plays after ten seconds. With the clock, the change settles the position two seconds in, eight recorded seconds remain, and the frame plays four seconds later, six in total. If playback is paused at that two-second mark instead, for however long, resuming at speed 1 leaves eight seconds to wait.

Lag needs care. At a very high speed the loop may not keep up, and the clock then runs far ahead of the frames. If a change settled on that raw position, dropping back to normal speed would release everything up to it without a pause, which is the burst I am trying to remove. So a change settles on the earlier of the clock and the latest frame handed to the wait. Between changes the lag is kept, so small timer overshoots are made up instead of accumulating as drift.

That comparison also copes with an infinite speed, which today simply means no waiting because the target becomes zero. The clock then yields infinity or NaN, and neither produces a delay greater than 0.001, so frames still flow at once. On the next change, picking the clock only when it is strictly less than the frame falls back to the frame's finite second. I also cap the timeout at int.MaxValue, since a long gap at speed 0.001 can exceed what the plain int cast holds.

Carrying the clock across batches means the time spent fetching now counts as playback time. If a fetch takes half a second and the recorded gap is four, the first frame waits about three and a half. If the fetch takes longer than the gap, the following frames go out without waiting until the clock is caught up. That is a visible change from restarting each batch, and I think it is right, because the chosen speed should describe the whole run.

Frames without a usable t have no due time, so they keep going straight through while playback runs. During a pause they must be held as well, otherwise paused would not mean paused, so they go through the same wait with no second to compare. A frame already past the check when the pause arrives is still processed. Holding one frame also stops further reads and fetches, and whether the server tolerates a long idle connection still has to be checked.

The speed can be set from another thread while the loop runs, so the clock, the speed and the paused flag change under one lock, and no await happens inside it. The start of a replay clears the clock and the paused flag, so a run cancelled while paused does not leave the next one stuck; the finally block clears the flag too, so it reads correctly once a replay is over. Pausing is ignored when the client is not in pull mode. SetSpeed keeps its signature, its 0.001 floor and its message.

Tests should feed framed batches from a local listener and check arrival times with some tolerance. The cases worth pinning are slowing down and speeding up mid-batch, a change during a long wait, a recorded gap across two batches, a pause that holds both timed and untimed frames, a resume that waits only the remainder, and a cancel while paused that ends the run. A replay started after such a cancel should play straight away.

@@ -58,15 +58,31 @@
         /// <summary>Pull 모드 활성 여부</summary>
         public bool IsPullMode { get; private set; }
 
+        /// <summary>Pull 재생 일시정지 여부 (새 재생은 항상 false로 시작)</summary>
+        public bool IsPaused { get; private set; }
+
         /// <summary>
         /// Sent again by AutoReconnectAsync on every new socket.
         /// </summary>
         private string _authToken = "";
         /// <summary>
-        /// Divisor applied to recorded time gaps in pull mode, clamped to at least 0.001 so it is
-        /// never zero or negative.
+        /// Recorded seconds played per wall-clock second in pull mode, clamped to at least 0.001
+        /// so it is never zero or negative.
         /// </summary>
         private double _speed = 1.0;
+        /// <summary>
+        /// Guards the pull playback clock: _speed, IsPaused and the three fields below.
+        /// </summary>
+        private readonly object _clockLock = new object();
+        /// <summary>
+        /// Recorded second the clock showed at _clockTicks; null until the first timed frame.
+        /// </summary>
+        private double? _clockSecs;
+        private long _clockTicks;
+        /// <summary>Recorded second of the latest timed frame handed to the clock.</summary>
+        private double _frameSecs;
+        /// <summary>Released on every speed or pause change to wake a waiting frame.</summary>
+        private readonly SemaphoreSlim _clockChanged = new SemaphoreSlim(0);
         /// <summary>
         /// Counts injected frames only to throttle logging: the first 20 are logged, then every
         /// 5000th.
@@ -205,7 +221,13 @@
         {
             if (!IsConnected) return;
             IsPullMode = true;
-            _speed = Math.Max(0.001, speed);
+            // Each replay starts unpaused with a fresh clock, which its first timed frame sets.
+            lock (_clockLock)
+            {
+                _speed = Math.Max(0.001, speed);
+                _clockSecs = null;
+                IsPaused = false;
+            }
             TotalEventsSent = 0;
             // Needs a prior ConnectAsync, which creates _cts; otherwise this throws.
             var ct = _cts!.Token;
@@ -267,11 +289,8 @@
                     // ③ 이벤트 순차 수신 + 타임스탬프 기반 페이싱
                     // 프레임 헤더의 t 필드로 경과시간 계산
                     // 첫 이벤트 타임스탬프를 기준으로 원본 속도 대비 speed 배속 유지
-                    double? evt0Secs = null;
-                    // Pacing restarts each batch: the first timed frame and the wall clock at
-                    // batch start form the baseline, so gaps between batches are not reproduced.
-                    long wall0 = System.Diagnostics.Stopwatch.GetTimestamp();
-                    double tickFreq = System.Diagnostics.Stopwatch.Frequency;
+                    // The playback clock carries over from the previous batch, so recorded gaps
+                    // between batches are kept and fetch time counts as playback time.
                     for (int i = 0; i < count; i++)
                     {
                         if (ct.IsCancellationRequested) break;
@@ -289,21 +308,8 @@
 
                         // 타임스탬프 추출 ("t" 필드)
                         double? evSecs = TryExtractEventSeconds(frameBuf, frameLen);
-                        if (evSecs.HasValue)
-                        {
-                            if (!evt0Secs.HasValue) evt0Secs = evSecs;   // 첫 이벤트 기준
-                            // Example: at speed 2, a frame recorded 1.0 s after the baseline frame
-                            // is due 0.5 s after wall0, so if 0.2 s have passed the wait is 300
-                            // ms. _speed is read per frame, so SetSpeed takes effect mid-batch
-                            // against the same baseline.
-                            double target = (evSecs.Value - evt0Secs.Value) / _speed;
-                            double elapsed = (System.Diagnostics.Stopwatch.GetTimestamp() - wall0) / tickFreq;
-                            double delay = target - elapsed;
-                            if (delay > 0.001)   // 1ms 이하 지연은 생략
-                                await Task.Delay((int)(delay * 1000), ct);
-                        }
-
-                        // Frames without a usable t value are processed at once, with no wait.
+                        // Frames without a usable t value are held only while playback is paused.
+                        await WaitForClockAsync(evSecs, ct);
                         ProcessFrame(frameBuf, frameLen);
                         TotalEventsSent++;
                     }
@@ -323,12 +329,95 @@
             {
                 // Cleared however the loop ends, including cancellation and errors.
                 IsPullMode = false;
+                IsPaused = false;
                 Log($"Pull replay finished. Total: {TotalEventsSent:N0}");
             }
         }
 
         /// <summary>재생 속도 변경</summary>
-        public void SetSpeed(double speed) { _speed = Math.Max(0.001, speed); Log($"Speed changed: {_speed}x"); }
+        public void SetSpeed(double speed)
+        {
+            ChangeClock(speed: Math.Max(0.001, speed));
+            Log($"Speed changed: {_speed}x");
+        }
+
+        /// <summary>Pull 재생 일시정지 (연결은 유지, Pull 모드가 아니면 무시)</summary>
+        public void PausePull()
+        {
+            if (!IsPullMode || IsPaused) return;
+            ChangeClock(paused: true);
+            Log("Pull paused");
+        }
+
+        /// <summary>일시정지한 위치에서 Pull 재생 재개</summary>
+        public void ResumePull()
+        {
+            if (!IsPaused) return;
+            ChangeClock(paused: false);
+            Log("Pull resumed");
+        }
+
+        /// <summary>
+        /// Settles the clock at its current position, then applies the new speed or pause state
+        /// from there on and wakes a waiting frame. A null argument keeps the present value.
+        /// </summary>
+        private void ChangeClock(double? speed = null, bool? paused = null)
+        {
+            lock (_clockLock)
+            {
+                if (_clockSecs.HasValue)
+                {
+                    // When frames lag behind the clock, continue from the latest frame so the
+                    // backlog is not released in a burst.
+                    double now = ClockSeconds();
+                    _clockSecs = now < _frameSecs ? now : _frameSecs;
+                    _clockTicks = System.Diagnostics.Stopwatch.GetTimestamp();
+                }
+                _speed = speed ?? _speed;
+                IsPaused = paused ?? IsPaused;
+            }
+            _clockChanged.Release();
+        }
+
+        /// <summary>Current playback position; call under _clockLock once the clock is set.</summary>
+        private double ClockSeconds()
+        {
+            if (IsPaused) return _clockSecs!.Value;
+            double elapsed = (System.Diagnostics.Stopwatch.GetTimestamp() - _clockTicks)
+                             / (double)System.Diagnostics.Stopwatch.Frequency;
+            return _clockSecs!.Value + elapsed * _speed;
+        }
+
+        /// <summary>
+        /// Returns once playback is not paused and the clock has reached evSecs, if given.
+        /// </summary>
+        private async Task WaitForClockAsync(double? evSecs, CancellationToken ct)
+        {
+            while (true)
+            {
+                int timeoutMs;
+                lock (_clockLock)
+                {
+                    double delay = 0;
+                    if (evSecs.HasValue)
+                    {
+                        if (!_clockSecs.HasValue)   // 첫 이벤트 기준
+                        {
+                            _clockSecs = evSecs;
+                            _clockTicks = System.Diagnostics.Stopwatch.GetTimestamp();
+                        }
+                        _frameSecs = evSecs.Value;
+                        // Example: at speed 2, a frame 1.0 s ahead of the clock waits 500 ms.
+                        delay = (evSecs.Value - ClockSeconds()) / _speed;
+                    }
+                    bool mustWait = IsPaused || delay > 0.001;   // 1ms 이하 지연은 생략
+                    if (!mustWait) return;
+                    timeoutMs = IsPaused ? Timeout.Infinite : (int)Math.Min(delay * 1000, int.MaxValue);
+                }
+                // Ends on timeout or on a clock change; either way the delay is computed again.
+                await _clockChanged.WaitAsync(timeoutMs, ct);
+            }
+        }
 
         /// <summary>
         /// 프레임 헤더 JSON에서 "t" 추출 → 초 단위 double.
